When a BMS's settings do not fit any preset, the app can only say the chemistry is Unknown. It cannot tell which setting is off. A single temperature a few degrees away from the NMC preset looks the same as a pack configured for something entirely different. We want a way to ask, for a chosen chemistry, which of the device's settings keep it from matching that preset. The answer must follow exactly the rules the matcher already uses, including the checks that older firmware skips. Settings screens could then point the user at the offending values instead of just showing Unknown.

Today IsMatch works out eight separate booleans, one per threshold, and then collapses them into a single result with one long conjunction. MatchProfile only ever sees that result. When every preset rejects a device it returns Unknown. By then the individual flags that said which comparisons failed have already been thrown away. Nothing outside the class can recover that detail without rewriting the matching rules.

Those rules are subtle enough that rewriting them elsewhere would be a mistake. Voltages go through NearlyEquals while temperatures use exact integer equality. Firmware below Firmware3_3_0 has its low and nominal voltage checks counted as passing, and firmware below Firmware3_2_0 gets the same treatment for the discharge temperature. A caller that tried to reproduce this would drift out of step the first time someone edits IsMatch. So the detailed answer has to come out of IsMatch itself.

One option is to split IsMatch into a method that returns a list of failures and have IsMatch test whether that list is empty. That restructures the whole body, and it allocates a list on every comparison, including the pairwise uniqueness guard in InitProfiles and every step of MatchProfile's scan. I would rather leave the existing flags and their computation untouched. I will give IsMatch an optional List<string> mismatches parameter that defaults to null. Just before the final return, when a list has been supplied, it appends the name of every setting whose flag is still false. The return expression stays exactly as it is, so MatchProfile and the guard behave identically and pay nothing extra.

The names come from nameof on the preset's own properties: CellVoltageLowerLimit, CellVoltageLow, CellVoltageNominal, CellVoltageUpperLimit, BalanceVoltage, CellTemperatureCharge, CellTemperatureDischarge and CellTemperatureUpperLimit. These are the same member names the bms argument exposes through IBmsPresetProfile, so a view can map them straight to its own fields. I append them in the order the flags are combined in the return statement, which makes the output order deterministic. A test can pin that order down.

The public entry point is a static GetMismatchedSettings taking a chemistry, the device and its firmware version, mirroring MatchProfile's arguments. It resolves the preset through GetPreset. For Unknown, Other or a chemistry without a preset it therefore returns null rather than an empty list, because there is nothing to compare against. An empty list means the device fits that preset under the given firmware. It returns IReadOnlyList<string> so callers cannot mistake the result for something they should fill in. System.Collections.Generic is already imported, so no new using is needed.

Firmware skips need care. A skipped check sets its flag to true, so it is never listed. For a device on old firmware, GetMismatchedSettings will never name CellVoltageLow or CellVoltageNominal, even if those values differ wildly from the preset. That is deliberate: the list must explain MatchProfile's verdict, not a stricter one. I will say so in the IsMatch summary.

MatchProfile also has an early exit: a device whose BalanceVoltage fails IsValid is reported Unknown without scanning. GetMismatchedSettings does not copy that shortcut. It runs the preset's comparison, where an invalid device balance voltage will probably not be NearlyEquals to the preset's value. It then simply shows up as a BalanceVoltage mismatch, which is a more useful answer than nothing. That still has to be checked against how NearlyEquals treats such values.

Here is an example. A device on firmware at or above Firmware3_3_0 carries the NMC values except CellTemperatureCharge = 5. Today MatchProfile returns Unknown, because NMC and NCA both need charge 0 and the integer comparison is exact, and the voltages rule out LFP and LTO. Afterwards MatchProfile still returns Unknown. GetMismatchedSettings for NMC, however, returns just CellTemperatureCharge. Asked about LFP instead, the same device yields CellVoltageLowerLimit, CellVoltageLow, CellVoltageNominal, CellVoltageUpperLimit, BalanceVoltage and CellTemperatureCharge. The LFP discharge -20 and upper limit 55 agree, so those are left out. On firmware below Firmware3_3_0 the LFP answer drops CellVoltageLow and CellVoltageNominal.

Nothing existing changes for callers. The uniqueness guard still calls IsMatch with two arguments and gets the default null, so it still throws on the same pairs. MatchProfile, GetPreset and the preset table are untouched, and the view models get the same results they get today. The file's header comment describes what the class offers, so I extend it with one sentence about the new lookup so it stays accurate.

Tests should cover several cases. A device equal to a preset gives an empty list. A single changed temperature names exactly that setting. Old firmware never lists the skipped checks. The listed order follows the flag order. Unknown and Other give null. It would also be worth asserting that whenever MatchProfile returns a chemistry, GetMismatchedSettings for that chemistry is empty, and when it is non-empty for every preset, MatchProfile returns Unknown.

@@ -4,7 +4,8 @@
  * chemistry. The table is built on first access to Profiles, which also checks that no two presets
  * match each other. MatchProfile walks the table calling IsMatch on each preset with the device's
  * settings and firmware version, returning the first chemistry that fits, while GetPreset looks a
- * preset up by chemistry in the same cached list.
+ * preset up by chemistry in the same cached list. GetMismatchedSettings runs the same checks
+ * against one chosen preset and names the settings that keep a device from fitting it.
  */
 using _123Helpers;
 using System;
@@ -25,9 +26,12 @@
         /// <summary>
         /// All eight checks must pass. A flag stays false when this preset's own value fails
         /// IsValid, so a preset with such a threshold can never match. Voltages are compared with
-        /// NearlyEquals, while temperatures use exact integer equality.
-        /// </summary>
-        private bool IsMatch(IBmsPresetProfile bms, Version firmwareVersion)
+        /// NearlyEquals, while temperatures use exact integer equality. When mismatches is given,
+        /// the name of every setting whose check failed is appended to it, in the order the
+        /// flags are combined below. Checks skipped for older firmware count as passed and are
+        /// never listed.
+        /// </summary>
+        private bool IsMatch(IBmsPresetProfile bms, Version firmwareVersion, List<string> mismatches = null)
         {
             bool voltageLowerLimitMatches = false;
             bool voltageUpperLimitMatches = false;
@@ -87,6 +91,26 @@
 
             #endregion
 
+            if (mismatches != null)
+            {
+                if (!voltageLowerLimitMatches)
+                    mismatches.Add(nameof(CellVoltageLowerLimit));
+                if (!voltageLowMatches)
+                    mismatches.Add(nameof(CellVoltageLow));
+                if (!voltageNominalMatches)
+                    mismatches.Add(nameof(CellVoltageNominal));
+                if (!voltageUpperLimitMatches)
+                    mismatches.Add(nameof(CellVoltageUpperLimit));
+                if (!voltageBalanceMatches)
+                    mismatches.Add(nameof(BalanceVoltage));
+                if (!temperatureChargeMatches)
+                    mismatches.Add(nameof(CellTemperatureCharge));
+                if (!temperatureDischargeMatches)
+                    mismatches.Add(nameof(CellTemperatureDischarge));
+                if (!temperatureUpperLimitMatches)
+                    mismatches.Add(nameof(CellTemperatureUpperLimit));
+            }
+
             return voltageLowerLimitMatches && voltageLowMatches && voltageNominalMatches &&
                    voltageUpperLimitMatches && voltageBalanceMatches &&
                    temperatureChargeMatches && temperatureDischargeMatches && temperatureUpperLimitMatches;
@@ -212,6 +236,23 @@
             {
                 return x.BatteryChemistry == chemistry;
             });
+        }
+
+        /// <summary>
+        /// Names the settings of bms that keep it from matching the preset for chemistry, using
+        /// the same rules as MatchProfile for the given firmware. Returns an empty list when the
+        /// device fits the preset, and null for Unknown, for Other, or for a chemistry with no
+        /// preset.
+        /// </summary>
+        public static IReadOnlyList<string> GetMismatchedSettings(BatteryChemistryEnum chemistry, IBmsPresetProfile bms, Version firmwareVersion)
+        {
+            BatteryParametersPreset preset = GetPreset(chemistry);
+            if (preset == null)
+                return null;
+
+            var mismatches = new List<string>();
+            preset.IsMatch(bms, firmwareVersion, mismatches);
+            return mismatches;
         }
         #endregion
 
